The help area for the pulse/frequency/switch output always lists everything: four images and help for all 28 parameters, pulse, frequency and switch alike. A menu that deals with only one kind of output cannot reuse this list, and the user has to scroll past help for outputs they are not setting up.

Callers should be able to ask for only some sections: operating mode, pulse, frequency or switch, in any combination. When the provider is created from its type alone, it must still return the full list in the same order.

Today `GetList` adds the same 88 items on every call. First come four image links, then 28 groups of three string items through `AddParameterHelp`. The class has no constructor and no fields, and the file's own comments split the groups into sections. The operating mode group comes first. The pulse groups run through `PFS_PulseOutValue_1`, the frequency groups through `PFS_FrequencyOutValue_1`, then the switch groups follow, and `PFS_OutSignalInvert_1` comes last. That structure exists only in comments. Nothing lets a caller pick a part of it, so a pulse-only menu gets ten frequency groups and ten switch groups it has no use for.

The menu containers register this provider by type, so the framework creates it on its own, probably through the parameterless constructor. That path has to keep returning exactly the current 88 items in the current order. I therefore add an explicit parameterless constructor that chains to a new one taking the selection, with every section selected. The new constructor is the option. The class is internal, so only code in this assembly can use it.

The selection is a small flags enum nested in the class. It has General for the operating mode group, Pulse, Frequency, Switch, and All as their union. Flags fit better than one enum value or a set of booleans. The useful selections overlap, for example General together with Pulse, and one group, the invert setting, belongs to two sections.

The obvious way to tag groups would be to add a section argument to each of the 28 `AddParameterHelp` calls. That would touch every call and make the long argument lists even longer. Instead I keep the calls as they are and add a static read-only table that maps each parameter reference to its section. `AddParameterHelp` becomes an instance method. The call sites in `GetList` do not notice, because `GetList` is already an instance method. The new method looks up the parameter and returns before adding anything when the section is not selected. The whole group of three items is skipped: title, help text and separator. A filtered list therefore never contains an orphan separator or a heading without its text.

A parameter that is missing from the table is treated as always shown. Someone who adds a new group and forgets the table would otherwise lose that help in every filtered view, and nothing would point to the cause. With the default selection every group is shown anyway, so this choice only affects filtered lists.

`PFS_OutSignalInvert_1` maps to Pulse | Switch. Its help text says the setting does not apply to the frequency output, and both the pulse output help and the status help refer to it. The check is `(sections & section) != 0`, so the group appears when either flag is selected. A frequency-only list does not show it.

The four images need the same treatment. They do not go through `AddParameterHelp`, so I wrap them in `Includes` checks inside `GetList`. The pulse output value image, the pulse width image and the operating mode pulse image go with Pulse. The operating mode frequency image goes with Frequency. I use three consecutive checks, Pulse, Frequency and then Pulse again, to keep the original image order when several sections are selected.

The new constructor rejects a selection with none of the known bits set, such as a raw 0. It throws `System.ArgumentOutOfRangeException`, written with the full name in the same way the file already writes `System.Drawing.Color`, so no new using directive is needed. A provider that always returns an empty list is almost certainly a mistake by the caller. Unknown extra bits next to a valid section are ignored, because `Includes` only tests the bits it is asked about.

The selection lives in a readonly field that is set once in the constructor. `GetList` still builds new objects on every call and returns the same content each time for a given instance, so calling it repeatedly stays safe. Several comments become false and need rewording. The file header says the only shared data are two string constants. The class summary says there are no instance fields. The `GetList` summary describes the order without mentioning skipped sections. The capacity comment claims 88 is the exact count, the "Last group" comment says the list then holds exactly 88 items, and the `ToArray` comment says the array has length 88. The `AddParameterHelp` summary says every call adds three items. Each of these now holds only for the full selection or needs a short qualification.

I keep the capacity of 88 as an upper bound. A filtered list simply leaves some of that capacity unused, which costs nothing, and computing an exact figure per selection would bring back the same magic-number problem in a worse form.

Some example results follow. With the parameterless constructor, `GetList` returns 88 items: the four images, then 28 × 3 string items, unchanged in content and order. With Pulse alone it returns three images (pulse output value, pulse width, operating mode pulse), then the six pulse groups and the invert group: 3 + 7 × 3 = 24 items. With General | Frequency it returns the operating mode frequency image, the operating mode group and the ten frequency groups: 1 + 11 × 3 = 34 items. Switch alone gives no images and eleven groups, 33 items.

The separator resource names are still derived from the title text, so no lookup key changes. The duplicate names the file already warns about remain. In a frequency-only list only one "Failure modeWizardEmptyLine" separator appears, because the pulse and switch failure-mode groups are skipped.

A test should pin down several things. The parameterless constructor must give 88 items identical to today's list. Each single section must give the counts above, with items in their relative original order. Pulse and Switch must each include the invert group, and Frequency must not. A selection of 0 must throw. Finally, every parameter reference passed in `GetList` must have an entry in the table, so that the always-show fallback never hides a missing mapping.

@@ -3,8 +3,11 @@
  * pulse/frequency/switch output: four image links, then a heading, a help text and a separator
  * line for each of 28 parameters. GetList is the public entry point. It adds the images through
  * CreateImageMenuItem and each parameter group through AddParameterHelp, which builds its three
- * string items with CreateStringMenuItem. The only shared data are two string constants, and every
- * call builds new item objects, so calls need no particular order.
+ * string items with CreateStringMenuItem. A constructor argument can limit the list to some of the
+ * operating mode, pulse, frequency and switch sections; the parameterless constructor keeps the
+ * full list. The shared data are two string constants and a read-only table that maps each
+ * parameter to its section. Each instance also holds its section selection, which never changes
+ * after construction, and every call builds new item objects, so calls need no particular order.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -16,8 +19,9 @@
 	using EDDFont = global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font;
 
 	/// <summary>
-	/// Fulfils IEDDMenuItemsListProvider and keeps no instance fields, so GetList returns a newly
-	/// built array on every call and can be called any number of times.
+	/// Fulfils IEDDMenuItemsListProvider. Its only instance field is the read-only section
+	/// selection, so GetList returns a newly built array with the same content on every call and
+	/// can be called any number of times.
 	/// </summary>
 	internal class Offline_PFSOutput20_HelpArea_1601577945_2127014043_1_MenuItemsList
 		: IEDDMenuItemsListProvider
@@ -34,21 +38,116 @@
       private const string HelpComment = "Wizard help text";
 
       /// <summary>
+      /// Parts of the help area that a caller can select. The values are flags, so sections can be
+      /// combined; All selects every section and gives the full list.
+      /// </summary>
+      [System.Flags]
+      public enum HelpSections
+      {
+         /// <summary>The operating mode group that chooses between the outputs.</summary>
+         General = 1,
+         /// <summary>Pulse output images and groups.</summary>
+         Pulse = 2,
+         /// <summary>Frequency output image and groups.</summary>
+         Frequency = 4,
+         /// <summary>Switch output groups.</summary>
+         Switch = 8,
+         /// <summary>Every section; the selection used by the parameterless constructor.</summary>
+         All = General | Pulse | Frequency | Switch
+      }
+
+      /// <summary>
+      /// Section of every parameter reference passed to AddParameterHelp. InvertOutputSignal
+      /// belongs to both Pulse and Switch, because its help text applies to both outputs. A
+      /// parameter missing from this table is shown whatever sections are selected.
+      /// </summary>
+      private static readonly Dictionary<string, HelpSections> ParameterSections = new Dictionary<string, HelpSections>
+      {
+         { "Parameters.PFS_OperatingMode_1", HelpSections.General },
+         { "Parameters.PFS_PulseInputSelector_1", HelpSections.Pulse },
+         { "Parameters.PFS_PulseMeasuringMode_1", HelpSections.Pulse },
+         { "Parameters.PFS_PulseValue_1", HelpSections.Pulse },
+         { "Parameters.PFS_PulseWidth_1", HelpSections.Pulse },
+         { "Parameters.PFS_PulseFailsafeMode_1", HelpSections.Pulse },
+         { "Parameters.PFS_PulseOutValue_1", HelpSections.Pulse },
+         { "Parameters.PFS_FrequencyInputSelector_1", HelpSections.Frequency },
+         { "Parameters.PFS_FrequencyMeasuringMode_1", HelpSections.Frequency },
+         { "Parameters.PFS_FrequencyMinFrequency_1", HelpSections.Frequency },
+         { "Parameters.PFS_FrequencyMaxFrequency_1", HelpSections.Frequency },
+         { "Parameters.PFS_FrequencyMinValue_1", HelpSections.Frequency },
+         { "Parameters.PFS_FrequencyMaxValue_1", HelpSections.Frequency },
+         { "Parameters.PFS_FrequencyDamping_1", HelpSections.Frequency },
+         { "Parameters.PFS_FrequencyFailsafeMode_1", HelpSections.Frequency },
+         { "Parameters.PFS_FrequencyFailsafeValue_1", HelpSections.Frequency },
+         { "Parameters.PFS_FrequencyOutValue_1", HelpSections.Frequency },
+         { "Parameters.PFS_StateMode_1", HelpSections.Switch },
+         { "Parameters.PFS_MessageSelector_1", HelpSections.Switch },
+         { "Parameters.PFS_LimitCheckSelector_1", HelpSections.Switch },
+         { "Parameters.PFS_StateSwitchOnValue_1", HelpSections.Switch },
+         { "Parameters.PFS_StateSwitchOnDelay_1", HelpSections.Switch },
+         { "Parameters.PFS_StateSwitchOffValue_1", HelpSections.Switch },
+         { "Parameters.PFS_StateSwitchOffDelay_1", HelpSections.Switch },
+         { "Parameters.PFS_DirectionCheckSelector_1", HelpSections.Switch },
+         { "Parameters.PFS_StateValueSelector_1", HelpSections.Switch },
+         { "Parameters.PFS_StateFailsafeMode_1", HelpSections.Switch },
+         { "Parameters.PFS_OutSignalInvert_1", HelpSections.Pulse | HelpSections.Switch }
+      };
+
+      /// <summary>
+      /// Sections this instance includes. Set once by the constructor and never changed, so
+      /// GetList returns the same content on every call.
+      /// </summary>
+      private readonly HelpSections sections;
+
+      /// <summary>
+      /// Includes every section, so a provider created from its type alone keeps the full list.
+      /// </summary>
+      public Offline_PFSOutput20_HelpArea_1601577945_2127014043_1_MenuItemsList()
+         : this(HelpSections.All)
+      {
+      }
+
+      /// <summary>
+      /// Includes only the given sections. At least one known section must be set; otherwise the
+      /// list would always be empty.
+      /// </summary>
+      public Offline_PFSOutput20_HelpArea_1601577945_2127014043_1_MenuItemsList(HelpSections sections)
+      {
+         if ((sections & HelpSections.All) == 0)
+         {
+            throw new System.ArgumentOutOfRangeException("sections", sections, "At least one help section must be selected.");
+         }
+         this.sections = sections;
+      }
+
+      /// <summary>
       /// The order of the Add calls below is the order of the returned array: images first, then
-      /// the parameter groups in the order written, ending with InvertOutputSignal.
+      /// the parameter groups in the order written, ending with InvertOutputSignal. Images and
+      /// groups of sections that are not selected are skipped; the rest keep their order.
       /// </summary>
       public MenuListItem[] GetList()
       {
-         // The capacity matches the exact item count: 4 image items plus 28 AddParameterHelp calls
-         // × 3 items each = 4 + 84 = 88, so the list never reallocates. If groups are added or
-         // removed, the list still grows as needed, but this number no longer matches.
+         // The capacity matches the item count with every section selected: 4 image items plus 28
+         // AddParameterHelp calls × 3 items each = 4 + 84 = 88, so the list never reallocates. With
+         // fewer sections it is an upper bound. If groups are added or removed, the list still
+         // grows as needed, but this number no longer matches.
          List<MenuListItem> items = new List<MenuListItem>(88);
          // Each image item refers to a data object by its reference name only; nothing here checks
-         // that the name exists.
-         items.Add(CreateImageMenuItem("PFSOutput20_1601577945_2127014043_1_PulseOutValue_Instance_1_Image"));
-         items.Add(CreateImageMenuItem("PFSOutput20_1601577945_2127014043_1_PulseWidth_Instance_1_Image"));
-         items.Add(CreateImageMenuItem("PFSOutput20_1601577945_2127014043_1_OperatingMode_Instance_1_Frequency_Image"));
-         items.Add(CreateImageMenuItem("PFSOutput20_1601577945_2127014043_1_OperatingMode_Instance_1_Pulse_Image"));
+         // that the name exists. The checks are split so that the images keep their original order
+         // when several sections are selected.
+         if (Includes(HelpSections.Pulse))
+         {
+            items.Add(CreateImageMenuItem("PFSOutput20_1601577945_2127014043_1_PulseOutValue_Instance_1_Image"));
+            items.Add(CreateImageMenuItem("PFSOutput20_1601577945_2127014043_1_PulseWidth_Instance_1_Image"));
+         }
+         if (Includes(HelpSections.Frequency))
+         {
+            items.Add(CreateImageMenuItem("PFSOutput20_1601577945_2127014043_1_OperatingMode_Instance_1_Frequency_Image"));
+         }
+         if (Includes(HelpSections.Pulse))
+         {
+            items.Add(CreateImageMenuItem("PFSOutput20_1601577945_2127014043_1_OperatingMode_Instance_1_Pulse_Image"));
+         }
          // Arguments of every AddParameterHelp call, in order: the parameter reference the items
          // are tied to, then the title's resource name, id and text, then the help text's resource
          // name, id and text. The groups run from operating mode through the pulse settings, the
@@ -149,12 +248,13 @@
          AddParameterHelp(items, "Parameters.PFS_StateFailsafeMode_1",
             "FailureMode", "584d8685-8b2d-3223-f102-dbfcfe113a32", "Failure mode",
             "FailureModeOutputs_OH", "21054307-fbef-09d6-f0ab-ead3beede009", "Specify how the output should behave in the event of a device alarm.\n\nFor safety reasons, it is recommended that the behavior of the output in the event of a device alarm be predefined.");
-         // Last group. After it the list holds exactly the 88 items reserved above.
+         // Last group, shown when Pulse or Switch is selected. With every section selected the list
+         // then holds exactly the 88 items reserved above.
          AddParameterHelp(items, "Parameters.PFS_OutSignalInvert_1",
             "InvertOutputSignal", "42758b91-9ba1-858c-5970-40760c0a3734", "Invert output signal",
             "InvertOutputSignal_Docu_OH", "3e425761-5a31-1cf6-deea-e1c88ff40fbc", "Indicate whether to invert the output signal (Yes/No).\n\nIf the output signal is inverted, the output behavior is the reverse of its configuration. \nThis setting does not apply to the frequency output.");
-         // ToArray copies the items into a new array of length 88. The list itself is not kept
-         // after the call returns.
+         // ToArray copies the items into a new array, of length 88 when every section is selected.
+         // The list itself is not kept after the call returns.
          return items.ToArray();
       }
 
@@ -165,6 +265,14 @@
       private static ImageMenuListItem CreateImageMenuItem(string imageReference)
       {
          return new ImageMenuListItem(0, MenuListItemAttribute.Link, new DataObjectReferenceValue(imageReference), false);
+      }
+
+      /// <summary>
+      /// True when at least one of the given section flags is selected for this instance.
+      /// </summary>
+      private bool Includes(HelpSections section)
+      {
+         return (this.sections & section) != 0;
       }
 
       /// <summary>
@@ -187,11 +295,18 @@
 
       /// <summary>
       /// Appends exactly three items in a fixed order: title (heading true), help text (heading
-      /// false), separator. Every call adds three items, which is what the capacity in GetList
-      /// counts on. All three items carry the same parameter reference.
-      /// </summary>
-      private static void AddParameterHelp(List<MenuListItem> items, string parameter, string titleName, string titleId, string title, string helpName, string helpId, string helpText)
-      {
+      /// false), separator, or nothing when the parameter's section is not selected. Every call
+      /// that adds items adds three, which is what the capacity in GetList counts on. All three
+      /// items carry the same parameter reference.
+      /// </summary>
+      private void AddParameterHelp(List<MenuListItem> items, string parameter, string titleName, string titleId, string title, string helpName, string helpId, string helpText)
+      {
+         HelpSections section;
+         if (ParameterSections.TryGetValue(parameter, out section) && !Includes(section))
+         {
+            // The whole group is skipped, so no title, help text or separator is left behind.
+            return;
+         }
          // Only the title item is created with heading set to true.
          items.Add(CreateStringMenuItem(titleName, titleId, title, HelpComment, true, parameter));
          // Uses the same HelpComment as the title but a separate resource name and id, so the
